The scripted times of a virtual contest accept negative values without complaint. The total length in seconds, and the processing second of every goal, match event and status event, can all be set to something like -30. That describes a moment before the contest starts or a contest that ends before it begins. Such a value then travels on to whatever plays the script, far from where it was produced. A negative second should be refused with a clear error as soon as it is assigned, naming the property and the value. Zero and all positive seconds must keep working as they do now.

The virtual contest is a script played from VirtualStartTimeUtc: VirtualContestTotalTimeInSeconds says how long it runs, and each goal, match event and status event carries an EventProcessTimeInSeconds saying when it is due. All four are plain int auto-properties, so the type allows the whole negative range although a script counted from its start has no use for it. Nothing in the setters objects, and the object looks perfectly healthy afterwards.

The cost shows up downstream. I know that callers merge goals and match events into one timeline keyed on EventProcessTimeInSeconds, and that the quick training code copies the total length into a duration field of its own. A negative second there probably puts an event ahead of everything else or yields a contest that is over before it starts, and by then nothing points back to the place that computed the number. The cheapest place to catch it is the assignment.

Take a goal whose time is worked out as -30. Under the present lines the setter stores -30 and the getter hands back -30. Under the new ones the setter throws ArgumentOutOfRangeException with the parameter name EventProcessTimeInSeconds, the actual value -30 and a message saying that a second on the virtual contest timeline cannot be negative. A goal at 95 is stored and read back as 95 both before and after, and the same goes for a total length of 600.

I considered clamping negatives to zero, since that would keep a contest playable. It would also invent a time nobody scheduled: a goal at -30 would quietly land on the opening second. A wrong script that looks right is worse than a refused one, so I prefer to throw. I also considered a separate validation method on the contest object, but every producer would have to remember to call it, while a setter cannot be skipped by ordinary assignment.

The check looks at one value only. It is tempting to refuse an event later than VirtualContestTotalTimeInSeconds as well, but a setter on an event has no access to the contest, and even the contest cannot rely on its length being filled in before its lists. Object initialisers and deserialisers assign in whatever order they like. A sign check does not depend on order, so it holds however the object is built. Whether an event past the end is legitimate is a different question, which I leave alone.

Zero stays valid on purpose. It is the default of an int, so an object whose time is never assigned reads as 0 just as it does now, and an event at the very start of the contest is reasonable. The comparison is therefore strictly below zero. The match minutes are nullable and describe the minute in the real match, not a position in the script, so they stay as they are.

The same rule applies in four properties across four classes, so I keep it in one internal static method, RequireSecond, on VirtualContestEventsDto, and let the event classes call it with their own property name. Property names, types and public accessors stay as they are, so callers compile as before, and a serialiser working on public properties should see the same shape. The visible difference is that loading a stored contest with a negative second can now fail, possibly with the exception wrapped by the serialiser. It still has to be checked that no producer uses negative seconds deliberately, for example for a status that precedes the start.

A test should assign -1 to each of the four properties and expect ArgumentOutOfRangeException with the matching ParamName and ActualValue, so that a name copied into the wrong class is noticed. It should also assign 0 and a positive number and read both back unchanged, and confirm that a freshly created object still reports 0. One round trip of a valid contest through the serialiser in use would be worth having too, since the properties now sit on explicit fields.

@@ -18,7 +18,29 @@
 
         public DateTime VirtualStartTimeUtc { get; set; }
 
-        public int VirtualContestTotalTimeInSeconds { get; set; }
+        private int _virtualContestTotalTimeInSeconds;
+
+        /// <summary>
+        /// Length of the contest, counted from VirtualStartTimeUtc. Negative values are rejected.
+        /// </summary>
+        public int VirtualContestTotalTimeInSeconds
+        {
+            get => _virtualContestTotalTimeInSeconds;
+            set => _virtualContestTotalTimeInSeconds = RequireSecond(value, nameof(VirtualContestTotalTimeInSeconds));
+        }
+
+        /// <summary>
+        /// Returns a second on the virtual timeline unchanged, or throws when it is negative.
+        /// </summary>
+        internal static int RequireSecond(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A second on the virtual contest timeline cannot be negative.");
+            }
+
+            return value;
+        }
 
         public List<VirtualGoalEventDto> Goals { get; set; }
 
@@ -43,9 +65,15 @@
     /// </summary>
     public class VirtualContestStatusEventsDto
     {
+        private int _eventProcessTimeInSeconds;
+
         public Enums.VirtualContestStatuses VirtualContestStatus { get; set; }
 
-        public int EventProcessTimeInSeconds { get; set; }
+        public int EventProcessTimeInSeconds
+        {
+            get => _eventProcessTimeInSeconds;
+            set => _eventProcessTimeInSeconds = VirtualContestEventsDto.RequireSecond(value, nameof(EventProcessTimeInSeconds));
+        }
     }
 
     /// <summary>
@@ -61,7 +89,14 @@
         public long TeamId { get; set; }
         public long PersonId { get; set; }
         public string PersonName { get; set; }
-        public int EventProcessTimeInSeconds { get; set; }
+
+        private int _eventProcessTimeInSeconds;
+        public int EventProcessTimeInSeconds
+        {
+            get => _eventProcessTimeInSeconds;
+            set => _eventProcessTimeInSeconds = VirtualContestEventsDto.RequireSecond(value, nameof(EventProcessTimeInSeconds));
+        }
+
         public int? MatchMinute { get; set; }
         public int? ExtraMatchMinute { get; set; }
         public int HomeTeamScore { get; set; }
@@ -94,6 +129,12 @@
         public int? MatchMinute { get; set; }
         public int? ExtraMatchMinute { get; set; }
         public VirtualMatchEventTypes VirtualMatchEventType { get; set; }
-        public int EventProcessTimeInSeconds { get; set; }
+
+        private int _eventProcessTimeInSeconds;
+        public int EventProcessTimeInSeconds
+        {
+            get => _eventProcessTimeInSeconds;
+            set => _eventProcessTimeInSeconds = VirtualContestEventsDto.RequireSecond(value, nameof(EventProcessTimeInSeconds));
+        }
     }
 }
